When a workshop document is edited from the agenda, its customer cannot be corrected. A different entity or client in the submitted data is silently ignored, and the header keeps the old name, tax number, contacts and address. Callers should be able to ask, as part of an edit, for the document to move to the entity and client they supply, with party details filled by the same rules as NovoDocumentoV2 and nothing left over from the previous entity. A missing or unknown entity must be refused with a reason, leaving the document unsaved. Edits that do not ask for this must behave as they do today.

The gap is in AlteraDocumento. It takes a full AgendaDocumento_Model, which carries IdEntidade and IdCliente, loads the matching header, copies the summary, the works text and the mileage into it and moves on to the save. Nothing there carries the party across, so a caller who sets a new IdEntidade gets an ordinary successful edit while the header still belongs to the old entity. A wrong customer chosen at creation therefore stays on the document.

The knowledge of how to fill a party already exists, but it is written inline in NovoDocumentoV2. That block sets inEntidade and inCliente, copies name, address, tax number, mail and phones from the Clientes_Model record, applies the contact default and the 100-character cut, and resolves locality and postal code descriptions. If I wrote a second version inside AlteraDocumento, the two would drift apart the first time someone adjusts the contact rule. I prefer to move the block into one private method, PreencheEntidade, and have both paths call it.

The change of party has to be requested explicitly. It would be tempting to compare modelo.IdEntidade with the loaded header and react to any difference, but callers may pass a model that was only partly filled, with IdEntidade left at 0 or holding an outdated value, and today that is harmless. Reacting automatically would rewrite customers on edits that only meant to change a summary. So I add an optional last parameter, alteraEntidade, which defaults to false. Calls such as logic.AlteraDocumento(doc, out m) keep compiling and never enter the new branches.

An optional parameter after the out parameter is valid C#, and it suits this method better than a separate one for the party alone. The person editing the document submits one form, and splitting it would mean two loads and two saves of the same header, with the possibility that only one succeeds. With the parameter, the party and the other fields go through the same AlteraRegisto call.

PreencheEntidade receives the header, the agenda model and the entity record. I pass the model whole instead of separate ids because the existing expressions read model.IdEntidade and model.IdCliente, and keeping them verbatim means no type or conversion shifts in the creation path. That includes the cast to short on a positive IdCliente, which I do not like for large ids, but altering it would alter what creation stores, and that is a separate question.

In NovoDocumentoV2 the results have to be identical. The lookups stay where they are, saiM is still "Get Cliente" while the party is filled, and an IdEntidade above 0 without a matching record still fails on the first read of entidade, just inside the new method. The only thing I drop is the first of two consecutive assignments to teContacto, because the next statement overwrites it in every case. The comment above the lookups speaks of the lines below, so it has to point at PreencheEntidade instead.

The edit path should not inherit that failure on an unknown entity. When alteraEntidade is true, AlteraDocumento looks the entity up right after the header is found and, if there is none, returns false with a message that starts with "Entidade inexistente." and gives the id. This happens before any field of the header is assigned and before the save, so the stored document stays as it was. The wording follows the style of the neighbouring refusals.

An IdEntidade of 0 needs its own answer. In creation it is legitimate: the party fields become empty strings and the contact becomes "Sem informação". On an edit that explicitly asks to change the entity, the same rule would wipe the customer from an existing document, most likely because the caller forgot to fill the id. I refuse that case early, next to the check on type and number, before the header is even searched for. Negative ids fall under the same condition.

The subtle case is the address. For a non-zero code, the locality logic only assigns teLocalidade when the lookup finds a record, and otherwise leaves the value already in the header. On creation that value comes from the conversion of the model, which is reasonable. On an edit it would be the previous entity's town, so a header could end up with the new street and the old locality. I therefore clear teLocalidade and teCodigo_Postal in AlteraDocumento just before calling PreencheEntidade, and leave the shared method alone so that creation does not change.

Take a header that belongs to entity 10, with locality "Porto", and a model with IdEntidade 25 and IdCliente 0. At present the edit saves the other fields and the header keeps entity 10 and "Porto". With alteraEntidade true, inEntidade becomes 25, inCliente also becomes 25 because no positive client is given, and the name and contacts come from record 25. If that record has a locality code with no matching record, teLocalidade ends up empty and not "Porto". With the parameter omitted, the same model gives exactly the present outcome.

The contact follows the creation rule as well. If record 25 has a null teContacto, the header receives "Sem informação"; if it holds 130 characters, the first 100 are kept; if it is an empty string, it stays empty, since the check is only against null. I do not improve on that here, because the point is that an edited document and a newly created one for the same entity look the same.

Callers do have to mind IdCliente. A model obtained by reading the document probably brings the current client along, and a positive IdCliente wins over the entity. Someone who changes only IdEntidade on such a model keeps the old client, which may well be intended when the owner and the payer differ. I state this in the parameter documentation so that setting IdCliente to 0 is the known way to let it follow the entity. A client id without a record is written as given, just as in creation.

One thing still has to be checked outside this class: that AlteraRegisto persists the party columns. It receives the complete header model, so it probably does, but a test should read the document back instead of trusting the returned bool. If some column were left out there, the feature would look successful while saving only part of the customer.

The tests I would want start with a default edit carrying a different IdEntidade, asserting that the stored party is untouched. Next comes a requested change, asserting entity, client, name and contact after reading back, plus one where the new entity has no locality code or an unmatched one, asserting that the old town is gone. Then the two refusals, IdEntidade 0 and an id with no record, each returning false with its message and leaving the summary unchanged too. Finally, NovoDocumentoV2 with and without an entity should pin the moved rules.

@@ -4,7 +4,9 @@
  * NovoDocumentoV2 convert an AgendaDocumento_Model into a tbVendas_Cabecalhos_Model and fill its
  * party and address fields from lookups. They then insert it through tbVendas_Cabecalhos_Logic and
  * return the new id, or 0 with a reason in the out message. AlteraDocumento finds an existing
- * header by type and number and overwrites its editable fields. The read methods pass the path of
+ * header by type and number and overwrites its editable fields; on request it also moves the
+ * document to another entity and client, filled by the same rules as NovoDocumentoV2 through
+ * PreencheEntidade. The read methods pass the path of
  * a SQL file under ~/Querys/Agenda/ to the DAL, so both fields must be ready, which needs an
  * active HttpContext and the connection configuration record.
  */
@@ -192,56 +194,12 @@
             docModel.byArmazem = (short)idArmazem;
             docModel.byOperador = (short)idOperador;
             saiM = "Get Cliente";
-            // Both entity and client are fetched by id; when IdEntidade > 0 the lines below read
+            // Both entity and client are fetched by id; when IdEntidade > 0 PreencheEntidade reads
             // entidade directly, so a matching record is needed.
             Clientes_Model entidade = new tbClientes_Logic().DevolveRegistosV2(string.Empty, model.IdEntidade, string.Empty, 0, null, null, null, null, null, null, null).FirstOrDefault();
             Clientes_Model cliente = new tbClientes_Logic().DevolveRegistosV2(string.Empty, model.IdCliente, string.Empty, 0, null, null, null, null, null, null, null).FirstOrDefault();
 
-            docModel.inEntidade = model.IdEntidade;
-            // Same rule as in NovoDocumento: a positive IdCliente is used, otherwise the entity
-            // id.
-            docModel.inCliente = model.IdCliente > 0 ? (short)model.IdCliente : model.IdEntidade;
-            // Every party field is gated on IdEntidade > 0; with no entity each one becomes an
-            // empty string.
-            docModel.teNome = model.IdEntidade > 0 ? entidade.teNome : "";
-            docModel.teMorada = model.IdEntidade > 0 ? entidade.teMorada : "";
-            docModel.teContribuinte = model.IdEntidade > 0 ? entidade.teContribuinte : "";
-            docModel.teMail = model.IdEntidade > 0 ? entidade.teMail : "";
-            docModel.teTelemovel = model.IdEntidade > 0 ? entidade.teSMS : "";
-            docModel.teTelefone = model.IdEntidade > 0 ? entidade.teTelefone : "";
-            docModel.teContacto = model.IdEntidade > 0 ? entidade.teContacto : "";
-            // With no entity or no stored contact, the contact becomes "Sem informação"; otherwise
-            // the entity's contact is kept, then cut to 100 characters.
-            docModel.teContacto = model.IdEntidade > 0 && entidade.teContacto != null ? entidade.teContacto : "Sem informação";
-            docModel.teContacto = docModel.teContacto.Length > 100 ? docModel.teContacto.Substring(0, 100) : docModel.teContacto;
-
-            // With no entity or a zero locality code the locality is set to ""; a code with no
-            // matching record leaves the value from the conversion.
-            if (model.IdEntidade > 0 && entidade.inLocalidade != 0)
-            {
-                tbLocalidades_Model loc = new tbLocalidades_Logic().DevolveRegistos(entidade.inLocalidade, "", null, null).FirstOrDefault();
-                if (loc != null)
-                {
-                    docModel.teLocalidade = loc.teDescricao;
-                }
-            }
-            else
-            {
-                docModel.teLocalidade = "";
-            }
-            // Postal code follows the same rule as locality.
-            if (model.IdEntidade > 0 && entidade.inCodigo_Postal != 0)
-            {
-                tbCodigos_Postais_Model cp = new tbCodigos_Postais_Logic().DevolveRegistos(entidade.inCodigo_Postal, "", null, null).FirstOrDefault();
-                if (cp != null)
-                {
-                    docModel.teCodigo_Postal = cp.teDescricao;
-                }
-            }
-            else
-            {
-                docModel.teCodigo_Postal = "";
-            }
+            PreencheEntidade(docModel, model, entidade);
 
             docModel.inFecho_Numero = 0;
             docModel.teFecho_Tipo = "";
@@ -264,8 +222,10 @@
         /// </summary>
         /// <param name="modelo"></param>
         /// <param name="saiMensagem"></param>
-        /// <returns></returns>
-        public bool AlteraDocumento(AgendaDocumento_Model modelo, out string saiMensagem)
+        /// <param name="alteraEntidade">Se true, passa o documento para a entidade IdEntidade do modelo,
+        /// que tem de existir. O cliente é IdCliente quando positivo, senão é a própria entidade.</param>
+        /// <returns></returns>
+        public bool AlteraDocumento(AgendaDocumento_Model modelo, out string saiMensagem, bool alteraEntidade = false)
         {
             // Returns false without touching the database when the type is blank or the number is
             // 0.
@@ -278,6 +238,13 @@
                 saiMensagem = "O tipo de documento e número são necessários";
                 return false;
             }
+            // A requested entity change needs an entity to change to; without one the edit is
+            // refused, so an existing document never loses its party details this way.
+            if (alteraEntidade && modelo.IdEntidade <= 0)
+            {
+                saiMensagem = "É necessário indicar a entidade para a alterar no documento";
+                return false;
+            }
             // Only the type and number filters are set, and the first returned header is the one
             // edited.
             List<tbVendas_Cabecalhos_Model> doc = cabecalhosLgc.DevolveRegistos(new List<int>(), false, new List<string>() { modelo.DocTipo }, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, modelo.DocNum, string.Empty, 0, 0, out _, "", "", 0, 0, null, null, null, null, null, null, null, null, null, null, null);
@@ -287,6 +254,18 @@
                 return false;
             }
             tbVendas_Cabecalhos_Model docModel = doc.First();
+            // The new entity is checked before any field is assigned; with no matching record
+            // nothing is saved.
+            Clientes_Model entidade = null;
+            if (alteraEntidade)
+            {
+                entidade = new tbClientes_Logic().DevolveRegistosV2(string.Empty, modelo.IdEntidade, string.Empty, 0, null, null, null, null, null, null, null).FirstOrDefault();
+                if (entidade == null)
+                {
+                    saiMensagem = "Entidade inexistente." + " | Entidade - " + modelo.IdEntidade;
+                    return false;
+                }
+            }
             saiMensagem = " Altera campos";
             string res = "", tra = "";
             //separar nos dois campos se foi utilizado o eneter no campo trabalhos a efectuar
@@ -316,6 +295,14 @@
             docModel.meTrabalhos_Efectuar = tra;
             // A null mileage is stored as an empty string.
             docModel.teQuilometros = modelo.Quilometros ?? string.Empty;
+            // PreencheEntidade keeps the current locality and postal code when the entity's code
+            // has no record, so the previous entity's values are cleared first.
+            if (alteraEntidade)
+            {
+                docModel.teLocalidade = "";
+                docModel.teCodigo_Postal = "";
+                PreencheEntidade(docModel, modelo, entidade);
+            }
 
             saiMensagem = " Atualiza Documento";
             try
@@ -334,6 +321,60 @@
             if (!operacaoOK) new Auxiliar_Logic().AdicionaErro("Agenda", saiMensagem, string.Empty);
             return operacaoOK;
         } // Fim AlteraDocumento
+
+        /// <summary>
+        /// Preenche no cabeçalho a entidade, o cliente e os respetivos dados.
+        /// </summary>
+        /// <param name="docModel"></param>
+        /// <param name="model"></param>
+        /// <param name="entidade">Registo de IdEntidade; só é lido quando IdEntidade é positivo.</param>
+        private void PreencheEntidade(tbVendas_Cabecalhos_Model docModel, AgendaDocumento_Model model, Clientes_Model entidade)
+        {
+            docModel.inEntidade = model.IdEntidade;
+            // Same rule as in NovoDocumento: a positive IdCliente is used, otherwise the entity
+            // id.
+            docModel.inCliente = model.IdCliente > 0 ? (short)model.IdCliente : model.IdEntidade;
+            // These party fields are gated on IdEntidade > 0; with no entity each one becomes an
+            // empty string.
+            docModel.teNome = model.IdEntidade > 0 ? entidade.teNome : "";
+            docModel.teMorada = model.IdEntidade > 0 ? entidade.teMorada : "";
+            docModel.teContribuinte = model.IdEntidade > 0 ? entidade.teContribuinte : "";
+            docModel.teMail = model.IdEntidade > 0 ? entidade.teMail : "";
+            docModel.teTelemovel = model.IdEntidade > 0 ? entidade.teSMS : "";
+            docModel.teTelefone = model.IdEntidade > 0 ? entidade.teTelefone : "";
+            // With no entity or no stored contact, the contact becomes "Sem informação"; otherwise
+            // the entity's contact is kept, then cut to 100 characters.
+            docModel.teContacto = model.IdEntidade > 0 && entidade.teContacto != null ? entidade.teContacto : "Sem informação";
+            docModel.teContacto = docModel.teContacto.Length > 100 ? docModel.teContacto.Substring(0, 100) : docModel.teContacto;
+
+            // With no entity or a zero locality code the locality is set to ""; a code with no
+            // matching record leaves the value already in the header.
+            if (model.IdEntidade > 0 && entidade.inLocalidade != 0)
+            {
+                tbLocalidades_Model loc = new tbLocalidades_Logic().DevolveRegistos(entidade.inLocalidade, "", null, null).FirstOrDefault();
+                if (loc != null)
+                {
+                    docModel.teLocalidade = loc.teDescricao;
+                }
+            }
+            else
+            {
+                docModel.teLocalidade = "";
+            }
+            // Postal code follows the same rule as locality.
+            if (model.IdEntidade > 0 && entidade.inCodigo_Postal != 0)
+            {
+                tbCodigos_Postais_Model cp = new tbCodigos_Postais_Logic().DevolveRegistos(entidade.inCodigo_Postal, "", null, null).FirstOrDefault();
+                if (cp != null)
+                {
+                    docModel.teCodigo_Postal = cp.teDescricao;
+                }
+            }
+            else
+            {
+                docModel.teCodigo_Postal = "";
+            }
+        } // Fim PreencheEntidade
 
         /// <summary>
         /// Devolve resumo de informação sobre documento e tarefas <see cref="AgendaResumoTarefasDocumento_Model"/>.
